Validation scripts can ask whether a date is well formed and whether it lies in the past, but they cannot check a date against limits the script chooses, such as a reporting period or another date in the same document. Give scripts a checkDateRange(date, from, to) call for dd.MM.yyyy dates. Both limits count as allowed days, and an empty limit leaves that side open. It should return an empty string when the date passes and a readable Russian message otherwise, including when a limit is not a real date or the limits are reversed. Existing checks must behave as before.

The constructor sets up two date checkers. One is built from the mask dd.MM.yyyy alone. The other takes the same mask with a null Date and new Date(), and the comment beside it says that moment is fixed when the object is built. So the only limit a script can get is that one fixed moment, and only on the upper side, judging by the argument order. No limit can come from the script itself.

That is a real gap for a host object whose job is value checks on documents. A period has a first and a last day, and documents often hold pairs of dates where one must not follow the other. Today a script has to take the strings apart itself, because comparing dd.MM.yyyy text alphabetically orders by day before month and year.

Take the date 15.06.2019 and a required period of 01.01.2020 to 31.12.2020. The mask checker knows nothing of the period, so it probably accepts the value. The past-date checker probably accepts it too, since the day is long before the object was built. Neither has anywhere to put the two limits. With the new function the same three values give "Дата [15.06.2019] раньше начальной даты периода [01.01.2020]".

The nearest tool at hand is DateMaskChecker itself, whose constructor already takes two Date arguments. I could build one per call from the script's limits. I decide against it for two reasons. The present lines do not settle whether its limits are inclusive, and its message probably would not separate a bad limit from a date that misses a good one. Comparing the days in this class makes both points explicit.

I still let dateChecker judge the date first and return its message unchanged. A malformed date then gets the mask checker's own wording, and only the comparison is new. An empty date that this checker accepts returns an empty string, because there is no day to compare. Whether it accepts an empty value is its own decision, and I do not want to override that here.

The limits are inclusive because that is how a period is normally written: the last day belongs to it. Once the date and the limits are found valid and in order, the function fails only when the day is strictly before the first day or strictly after the last. With limits 01.01.2020 and 31.12.2020, the date 31.12.2020 returns an empty string, while 01.01.2021 returns "Дата [01.01.2021] позже конечной даты периода [31.12.2020]". All values go through the same parsing with no time of day, so equal texts give equal moments.

An empty or null limit leaves that side open. This avoids separate functions for "not before" and "not after", and Rhino maps functions by method name, so one name with one signature is the safest shape. It also suits getAttr, which returns an empty string for an absent attribute: a script can pass an optional end date straight in. The cost is that a missing mandatory limit is treated as no limit, so the script must check for its presence separately. I put a remark at getAttr because the effect is easy to overlook there.

A limit that is present but is not a date must not be treated as open. That would turn a typing error in a script, or a broken attribute, into a check that passes everything. So the function returns a message that names the faulty limit and its text. An argument the script leaves out most likely arrives as the word undefined and ends up in this same branch, so the description says to pass an empty string.

Reversed limits deserve their own answer. With 31.12.2020 as the first day and 01.01.2020 as the last, no date can pass, and saying that 15.06.2020 is too early would send the reader after the wrong value. I compare the limits with each other before comparing the date with them, and return "Начальная дата периода [31.12.2020] позже конечной [01.01.2020]". Equal limits are fine and describe a single day.

Parsing needs some care. SimpleDateFormat is lenient by default and would roll 31.02.2020 over into March, so I switch that off. Even then it accepts a shortened day, or text after a valid date. Formatting the result back and requiring the same text closes both holes at once: 1.2.2020 comes back as 01.02.2020 and is refused. Parsing with a ParsePosition returns null on failure, so no exception has to be caught or passed on to the script.

I create the format inside the parsing method and do not keep it in a field. SimpleDateFormat is not safe for concurrent use, and this class already needs a lock around its reconfigured rusXorLatChecker for a similar reason. A local object needs no lock, and it adds no instance state to a serializable class. Building one for each parsed value is a small price in a validation script.

The mask now matters in three places, and they have to agree. I give it one private constant and use it in both checker constructions as well as in the parser. The text is the same, so those two checkers receive exactly the arguments they receive today. The header comment also needs mending, since it says every failed check returns the underlying checker's message, and the new function has some messages of its own. The only new import is java.text.

Nothing changes for existing scripts or for the host side. MNSXMLScriptChecker creates the object without arguments and then passes itself to jsConstructor, and both steps stay as they are. The new function does not use that checker at all, so it needs nothing from the parse state.

Tests should pin down both edges: the first and the last day pass, and the day before and the day after fail. They should cover each side left open, both sides open, a single-day period, reversed limits, and a limit such as 31.02.2020 or 1.2.2020 that must be reported and not ignored. A pair such as 31.01.2020 and 01.02.2020 is worth including, because alphabetical comparison gets it wrong. One more case should confirm that a malformed date gives the same message as the plain date check.

@@ -3,11 +3,13 @@
  * the jsFunction_ methods to script functions and jsConstructor to the script-side constructor.
  * The constructor receives the MNSXMLScriptChecker that the attribute, tag, path, namespace,
  * list-of-values and logging calls delegate to. Each check returns "" when the value passes and
- * the underlying checker's message when it fails. isUnique keeps its seen entries for the whole
- * life of the instance.
+ * the underlying checker's message when it fails. checkDateRange compares the days itself, so
+ * besides the date checker's message it has its own for a limit that is wrong or not met.
+ * isUnique keeps its seen entries for the whole life of the instance.
  */
 using System;
 using java.lang;
+using java.text;
 using java.util;
 using org.xml.sax;
 using org.mozilla.javascript;
@@ -27,6 +29,11 @@
 		internal KPPChecker kppChecker;
 		internal OGRNChecker ogrnChecker;
 		internal OGRNIPChecker ogrnipChecker;
+		/// <summary>
+		/// The one form in which scripts pass dates. The date checkers and parseDate must agree on
+		/// it, or checkDateRange could not read a date that dateChecker has accepted.
+		/// </summary>
+		private const string DATE_MASK = "dd.MM.yyyy";
 		internal DateMaskChecker dateChecker;
 		internal DateMaskChecker pastDateChecker;
 		internal RusXorLatChecker rusXorLatChecker;
@@ -45,10 +52,10 @@
 			this.kppChecker = new KPPChecker();
 			this.ogrnChecker = new OGRNChecker();
 			this.ogrnipChecker = new OGRNIPChecker();
-			this.dateChecker = new DateMaskChecker("dd.MM.yyyy");
+			this.dateChecker = new DateMaskChecker(DATE_MASK);
 			// new Date() is evaluated once, when this object is built, so the reference moment
 			// passed to the checker does not move forward during a long run.
-			this.pastDateChecker = new DateMaskChecker("dd.MM.yyyy", (Date)null, new Date());
+			this.pastDateChecker = new DateMaskChecker(DATE_MASK, (Date)null, new Date());
 			this.rusXorLatChecker = new RusXorLatChecker(true, "");
 			this.uniqueValues = new HashSet();
 		}
@@ -96,6 +103,68 @@
 		{
 			string message = this.pastDateChecker.checkValue(date);
 			return (message != null) ? message : "";
+		}
+		/// <summary>
+		/// Checks that a date lies within a period whose first and last days are both allowed.
+		/// All values are written as dd.MM.yyyy. To leave one side of the period open, pass "" for
+		/// that limit; for example, ("15.06.2020", "", "31.12.2020") sets only the last day.
+		/// </summary>
+		/// <param name="date">The date to check.</param>
+		/// <param name="dateFrom">The first allowed day, or "" for no lower limit.</param>
+		/// <param name="dateTo">The last allowed day, or "" for no upper limit.</param>
+		/// <returns>"" when the date passes, otherwise the message.</returns>
+		public virtual string jsFunction_checkDateRange(string date, string dateFrom, string dateTo)
+		{
+			// A malformed date gets the date checker's own message.
+			string message = this.dateChecker.checkValue(date);
+			if (message != null)
+			{
+				return message;
+			}
+			if (string.IsNullOrEmpty(date))
+			{
+				// The date checker accepts the empty value, and there is no day to compare.
+				return "";
+			}
+			Date day = parseDate(date);
+			if (day == null)
+			{
+				return new StringBuilder().append("Неверная дата [").append(date).append("]").toString();
+			}
+			// A limit that is given but is not a date is reported. Treating it as open would let
+			// every date through.
+			Date firstDay = null;
+			if (!string.IsNullOrEmpty(dateFrom))
+			{
+				firstDay = parseDate(dateFrom);
+				if (firstDay == null)
+				{
+					return new StringBuilder().append("Неверная начальная дата периода [").append(dateFrom).append("]").toString();
+				}
+			}
+			Date lastDay = null;
+			if (!string.IsNullOrEmpty(dateTo))
+			{
+				lastDay = parseDate(dateTo);
+				if (lastDay == null)
+				{
+					return new StringBuilder().append("Неверная конечная дата периода [").append(dateTo).append("]").toString();
+				}
+			}
+			// No date fits a reversed period, so the limits are blamed here and not the date.
+			if (firstDay != null && lastDay != null && firstDay.after(lastDay))
+			{
+				return new StringBuilder().append("Начальная дата периода [").append(dateFrom).append("] позже конечной [").append(dateTo).append("]").toString();
+			}
+			if (firstDay != null && day.before(firstDay))
+			{
+				return new StringBuilder().append("Дата [").append(date).append("] раньше начальной даты периода [").append(dateFrom).append("]").toString();
+			}
+			if (lastDay != null && day.after(lastDay))
+			{
+				return new StringBuilder().append("Дата [").append(date).append("] позже конечной даты периода [").append(dateTo).append("]").toString();
+			}
+			return "";
 		}
 		public virtual string jsFunction_checkRusXorLatText(string text, bool numbersAllowed, string symbols)
 		{
@@ -116,7 +185,8 @@
 		public virtual string jsFunction_getAttr(string name)
 		{
 			// Returns "" both when there are no current attributes and when the named attribute is
-			// absent, so a script cannot tell a missing attribute from an empty one.
+			// absent, so a script cannot tell a missing attribute from an empty one. Passed on to
+			// checkDateRange as a limit, such a "" leaves that side of the period open.
 			Attributes attrs = this.checker.getAttrs();
 			if (attrs == null)
 			{
@@ -196,5 +266,27 @@
 			}
 			return lov.contains(s1);
 		}
+		/// <summary>
+		/// Reads a date written exactly as DATE_MASK. Returns null when the text has another form
+		/// or names a day that does not exist, such as 31.02.2020.
+		/// </summary>
+		private static Date parseDate(string text)
+		{
+			// SimpleDateFormat is not safe for concurrent use, so each call has its own.
+			SimpleDateFormat format = new SimpleDateFormat(DATE_MASK);
+			format.setLenient(false);
+			Date parsed = format.parse(text, new ParsePosition(0));
+			if (parsed == null)
+			{
+				return null;
+			}
+			// The parser also takes "1.2.2020" and ignores anything after a valid date. Only text
+			// that comes back unchanged really follows the mask.
+			if (!text.Equals(format.format(parsed)))
+			{
+				return null;
+			}
+			return parsed;
+		}
 	}
 }
